A usage location for a view element only says which element is involved. When an element refers to the same entity, process or query service through two of its properties, both usages read exactly the same, and the user has to open the element to find out which setting to change.

Allow a usage location to carry the name of the property that holds the reference, make that name readable, and show it in parentheses after the element name in both the display name and the text form. Locations created without a property must read exactly as they do today.

Today this class knows one thing about where a usage sits: the diagram node handed to its constructor. The constructor takes only `location` and passes it to the base with `UsageLocationType.ViewElementNode`. `DisplayName` then returns `Location.Name` and nothing else, and `ToString` puts that same value after the base text. Whatever the code that found the usage knew about the exact spot inside the element is gone once the object exists.

That matters because an element can refer to things through more than one property. The finders for entities, processes, query services and views all build this location from the `DiagramNode` of some property or field map, so they probably have a property at hand at that moment and no place to put it. Two usages found on one node therefore get two locations with equal display names, and a list of them gives the user no way to tell one from the other.

I want the property name to be an optional part of the location itself. The other route would be to subclass this type for property-level usages, but `RemoveQueryServiceRefactoringTask` and `RenameMemberUsageVisitor` test for `ViewElementNodeUsageLocation` by type, and a visitor would probably need another case for a new kind. The thing found is still a view element node, only described more closely, so the same class with the same `UsageLocationType` fits better. Putting the name on the various usage classes would mean repeating it in each of them, while the display text is produced here.

The existing one-argument constructor has to stay, since every finder calls it. I make it delegate to a new constructor that takes the node and a property name, passing null for the name. The new one makes the same base call as before and stores the name in a read-only field. I prefer a second constructor to a default argument on the first because the old signature then remains for anything already compiled against it. A settable property would also work, but a location describes a fixed finding, and its display name should not shift after it has been put in a list.

Null and the empty string should both mean that no property is known. Rather than test for both wherever the field is read, I normalise once in the constructor, so the field is either null or holds real text. The getter in `DisplayName` then has one simple condition, and a reader of `ElementPropertyName` can rely on null as the only sign of an element-level usage. I do not trim or reject a name made only of spaces; that would be a mistake in the caller, and hiding it here helps nobody.

Take a node named `OrderGrid`. Under the present lines its location has the display name `OrderGrid`, whether the reference sits in a property called `DataSource` or in one called `SelectedItem`. With the new lines, a location built with `DataSource` reads `OrderGrid (DataSource)` and one built with `SelectedItem` reads `OrderGrid (SelectedItem)`. Built from the node alone, or with an empty property name, it still reads `OrderGrid`. I choose parentheses over a dot because `OrderGrid.DataSource` could be taken for a member path or for a node whose own name contains a dot.

The no-property branch returns `Location.Name` directly instead of going through a format call. That keeps a null name null, as it is now, where formatting would turn it into an empty string. If the node has no name but a property is given, the result is a leading space and the property in parentheses. That is not pretty, yet it says more than the blank text such a node gives today, and inventing a substitute for a missing element name is a separate question. The name is also still read from the node on each call, so a renamed node shows its new name.

`ToString` needs no new code, because it already appends `DisplayName` and so picks up the property by itself. Its comment does need mending, as it says only the node name is added. What I still have to check is whether the base class defines equality over the node alone. If it does, and usages are collected in a set, two properties of one node could still collapse into one entry; that would have to be settled before the finders start passing names.

Nothing a user sees changes until a finder supplies a property, which makes this safe to put in first. Tests should pin down four things: the one-argument constructor gives the bare node name and a null `ElementPropertyName`; an empty name behaves the same; a real name is returned as given and appears in parentheses in `DisplayName`; and `ToString` ends with that same display name. A further case that renames the node after construction would guard the live lookup.

@@ -9,8 +9,20 @@
     /// <summary>
     /// Defines an implementation of <see cref="UsageLocation{TLocation}" /> that wraps a view element node.
     /// </summary>
+    /// <remarks>
+    /// A location can point at the element as a whole or at one property of it. In the latter case
+    /// <see cref="ElementPropertyName" /> is set and the display name shows the property as well.
+    /// </remarks>
     public class ViewElementNodeUsageLocation : UsageLocation<ViewElementDiagramNode>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The name of the property that holds the usage, or null when no property is known.
+        /// </summary>
+        private readonly string elementPropertyName;
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -26,11 +38,29 @@
 
         /// <summary>
         /// Gets the display name of the usage location which is suitable for display to the user.
+        /// This is the element name, followed by the property name in parentheses when one is known.
         /// </summary>
         public override string DisplayName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return Location.Name; }
+            get
+            {
+                if (this.elementPropertyName == null)
+                {
+                    return Location.Name;
+                }
+
+                return string.Format("{0} ({1})", Location.Name, this.elementPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the element property that holds the usage, or null when no property is known.
+        /// </summary>
+        public string ElementPropertyName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.elementPropertyName; }
         }
         #endregion
 
@@ -41,8 +71,21 @@
         /// </summary>
         /// <param name="location">The location.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ViewElementNodeUsageLocation(ViewElementDiagramNode location) : base(UsageLocationType.ViewElementNode, location)
+        public ViewElementNodeUsageLocation(ViewElementDiagramNode location) : this(location, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewElementNodeUsageLocation" /> class for a usage
+        /// that is held by one property of the element.
+        /// </summary>
+        /// <param name="location">The location.</param>
+        /// <param name="elementPropertyName">The name of the property; null or empty when no property is known.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ViewElementNodeUsageLocation(ViewElementDiagramNode location, string elementPropertyName) : base(UsageLocationType.ViewElementNode, location)
+        {
+            // An empty name says no more than a missing one, so both are kept as null.
+            this.elementPropertyName = string.IsNullOrEmpty(elementPropertyName) ? null : elementPropertyName;
         }
         #endregion
 
@@ -76,8 +119,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            // This extends the base text with the node name, which comes from the non-null
-            // Location guaranteed by the base constructor.
+            // This extends the base text with the display name: the node name, which comes from the
+            // non-null Location guaranteed by the base constructor, and the property name if known.
             return string.Format("{0}, DisplayName: {1}", base.ToString(), DisplayName);
         }
         #endregion
